The itinerary grid and its country lookup should be equally strict about filtering, and they are not. Both switch off column filtering, but only the lookup also switches off filter editing. The itinerary grid leaves that to whatever the adapter starts with, although a route with some of its countries filtered out is misleading. The gap comes from each grid keeping its own copy of largely the same settings. Please turn filter editing off for the itinerary grid too, and have the settings common to both grids stated once. Everything else in both grids should stay as it is.

Each of the two builders configures its adapter from its own list. AllowColumnFiltering, AllowGroupBy, AllowMultipleRowSelect and AllowBestFitOptions are set to false in both, in a different order each time. The lookup also sets AllowFilterEditing to false, and the itinerary grid never mentions it. Nothing in the itinerary settings explains the omission, and the comment there promises that rows keep their order and the layout stays fixed. So I read it as two copies that have drifted apart, not as a decision.

It matters more for the itinerary than for the lookup. The lookup is a list to pick from, and a filtered pick list is at worst inconvenient. The itinerary is a sequence of countries, and its meaning lies in all the rows being present in order. Whether a user can reach a filter editor today depends on the adapter's default for AllowFilterEditing, which I have to check. If the default is already false, the explicit assignment costs nothing and stops the grid depending on it.

The smallest fix is one more assignment in the itinerary builder. That closes this gap but leaves five identical assignments in two places, which is how the gap arose. I prefer an abstract ItineraryGridBuilderBase between GridBuilderBase and the two builders. Its ConfigureGridSettings holds the five shared values, and each builder overrides it, sets what is its own and calls the base version. Changing GridBuilderBase itself is the wrong level, because other grids probably derive from it and would be affected.

I considered a template method, with the shared class sealing ConfigureGridSettings and calling a separate hook for the differences. It would make the base call impossible to forget, but it would also break any class that derives from one of these builders and overrides ConfigureGridSettings. Two short overrides with a visible base call are easier to follow. Both builders keep their names, stay public and still derive from GridBuilderBase, so registrations that refer to them should be unaffected.

Only settings that should agree belong in the shared part. ReadOnly is true for the lookup and false for the itinerary, so each builder states it. AllowSort and AllowColumnCustomisation stay with the itinerary, because sorting a country list is harmless while sorting a route is not. DisableContextMenus stays with the lookup: turning it on for the editable grid might take away row commands users rely on, and that is a separate question. AllowNewRowOnDownArrow and ShowBorder remain itinerary settings too.

Take an adapter that arrives with AllowFilterEditing true. The present itinerary builder leaves it true while setting AllowColumnFiltering to false, so a route of FR, BE and GB could be narrowed to BE alone if the filter editor can be opened. With the new lines both properties end up false. For the lookup, the same adapter ends with ReadOnly and DisableContextMenus true and the five shared settings false, exactly the seven values it gets now.

The order of some assignments moves. In the itinerary grid ReadOnly is now set before AllowColumnFiltering rather than after it, and in the lookup DisableContextMenus comes ahead of the shared group. These look like independent flags, so order should not matter, but it is worth confirming that no setter on the adapter resets another property. I keep ReadOnly ahead of the base call in both builders, so if it does adjust other flags, the explicit shared values still win. The itinerary comment also needs rewording, since it should now say where the filtering and grouping restrictions come from.

A test should run each builder against an adapter whose flags all start at the opposite value and compare every property afterwards. For the itinerary grid the one new expectation is AllowFilterEditing false, alongside ReadOnly false and AllowNewRowOnDownArrow true, so that the shared settings cannot quietly make it uneditable. For the lookup the test should pin all seven values, and check that AllowSort and AllowColumnCustomisation are left untouched, as they are today.

@@ -9,11 +9,30 @@
     using CYRETIX.Sequoia.Client.Infrastructure.DevForce.GridBuilder;
 
     /// <summary>
+    /// The settings that the itinerary grid and its country lookup share: single-row selection and
+    /// no grouping, filtering or best-fit options. A derived builder sets what is particular to its
+    /// own grid, ReadOnly included, and calls the base ConfigureGridSettings for the rest.
+    /// </summary>
+    public abstract class ItineraryGridBuilderBase : GridBuilderBase
+    {
+        protected override void ConfigureGridSettings()
+        {
+            // Column filtering and filter editing go together: with only one of them off, rows could
+            // still be hidden through the other.
+            GridViewAdapter.AllowColumnFiltering = false;
+            GridViewAdapter.AllowFilterEditing = false;
+            GridViewAdapter.AllowGroupBy = false;
+            GridViewAdapter.AllowMultipleRowSelect = false;
+            GridViewAdapter.AllowBestFitOptions = false;
+        }
+    }
+
+    /// <summary>
     /// An editable itinerary grid with one country column. Its field name comes from
     /// Utilities.GetMemberName on the Country member of ItineraryViewObject, so renaming that
     /// property fails to compile instead of silently breaking the binding.
     /// </summary>
-    public class ItineraryGridBuilder : GridBuilderBase
+    public class ItineraryGridBuilder : ItineraryGridBuilderBase
     {
         protected override void ConfigureColumns()
         {
@@ -29,15 +48,13 @@
         protected override void ConfigureGridSettings()
         {
             // Unlike the lookup grids, this one is editable. Sorting and column customisation are
-            // off, so rows keep the order they are held in and the layout stays fixed.
+            // off here, grouping and filtering in the shared settings, so all rows show in the order
+            // they are held in and the layout stays fixed.
             // AllowNewRowOnDownArrow lets a down-arrow keypress add a new row.
             GridViewAdapter.AllowSort = false;
             GridViewAdapter.AllowColumnCustomisation = false;
-            GridViewAdapter.AllowColumnFiltering = false;
             GridViewAdapter.ReadOnly = false;
-            GridViewAdapter.AllowGroupBy = false;
-            GridViewAdapter.AllowMultipleRowSelect = false;
-            GridViewAdapter.AllowBestFitOptions = false;
+            base.ConfigureGridSettings();
             GridViewAdapter.AllowNewRowOnDownArrow = true;
             GridViewAdapter.ShowBorder = true;
         }
@@ -48,7 +65,7 @@
     /// and no context menus. Its code column shares its caption resource with the itinerary grid's
     /// country column.
     /// </summary>
-    public class ItineraryCountryLookupGridBuilder : GridBuilderBase
+    public class ItineraryCountryLookupGridBuilder : ItineraryGridBuilderBase
     {
         protected override void ConfigureColumns()
         {
@@ -59,13 +76,10 @@
 
         protected override void ConfigureGridSettings()
         {
+            // Only for picking a country: nothing to edit and no menus.
             GridViewAdapter.ReadOnly = true;
-            GridViewAdapter.AllowGroupBy = false;
-            GridViewAdapter.AllowFilterEditing = false;
-            GridViewAdapter.AllowColumnFiltering = false;
-            GridViewAdapter.AllowBestFitOptions = false;
             GridViewAdapter.DisableContextMenus = true;
-            GridViewAdapter.AllowMultipleRowSelect = false;
+            base.ConfigureGridSettings();
         }
     }
 }
